When no main camera exists as the object is enabled, or the camera is later destroyed, every one-finger drag throws a bare NullReferenceException. Dragging should work as soon as a main camera is available; until then the object should stay put, with one clear error per outage.

The camera is looked up exactly once, in OnEnable, and the drag code reads _camera.transform without checking the result. Camera.main returns null when no enabled camera carries the MainCamera tag, and a stored camera also compares equal to null once it has been destroyed. In both cases each frame with a moving finger throws at the yaw line, and the exception says nothing about a camera tag. It also never recovers, because nothing looks again until the component is re-enabled. The program creates the ScanTip object with this component directly from code, so its OnEnable probably can run before the AR camera is ready.

I do the second lookup where the yaw is needed, and only when the stored reference is missing. Calling Camera.main on every drag would also recover, but it could switch a working object to another camera halfway through, so a live reference stays in use. Falling back to a yaw of zero is tempting, but it would send the object in a direction unrelated to the viewer and hide the setup fault. Leaving Update is the honest result, and it is also where the exception ends the frame today.

Take an upward swipe of 100 pixels, so v3 starts as (0, 0, 100). With a camera at yaw 90, v3 becomes (100, 0, 0) under both the present and the new lines. With no camera, the present lines throw on that frame and on every later moving frame. The new lines log one error naming the object and the MainCamera tag, and leave the object in place. If a camera at yaw 90 appears before the next movement, that movement is turned to (100, 0, 0) as normal.

Logging on each moving frame would flood the console, so a flag limits it to one message per outage. It clears when a camera is found and when the component is enabled again, so a second loss is reported too. A test should pin down the single error over several moving frames, the unchanged position, recovery once a camera appears, and a fresh error after that camera is destroyed.

@@ -15,10 +15,14 @@
 
     private Camera _camera;
 
+    // Set once a missing camera has been reported, so a drag does not log on every frame.
+    private bool _cameraMissingLogged;
+
     public bool Activate;
     private void OnEnable()
     {
         _camera = Camera.main;
+        _cameraMissingLogged = false;
     }
 
     void Update()
@@ -42,6 +46,21 @@
                 Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
                 // Move object across XZ plane
                 Vector3 v3 = new Vector3(touchDeltaPosition.x, 0, touchDeltaPosition.y);
+                // The camera may appear after this object is enabled, or be destroyed later.
+                if (_camera == null)
+                {
+                    _camera = Camera.main;
+                }
+                if (_camera == null)
+                {
+                    if (!_cameraMissingLogged)
+                    {
+                        _cameraMissingLogged = true;
+                        Debug.LogError("FingerTouchAR: no enabled camera is tagged MainCamera, so '" + name + "' cannot follow the drag.", this);
+                    }
+                    return;
+                }
+                _cameraMissingLogged = false;
                 float yRot = _camera.transform.rotation.eulerAngles.y;
                 // Rotating the drag by the camera's yaw makes an upward swipe move the object away
                 // from the viewer; a 100-pixel swipe times 0.1 moves it 10 world units.
